Another player's aiming arrow does not animate faithfully. Its easing speed depends on the viewer's frame rate, so a 30 fps machine lags well behind a 60 fps one. When the arrow's start width changes, the new width shows briefly at most and then falls back to the old one. An arrow that starts at the world origin never eases at all. Players judge an opponent's shot from this arrow, so points and both widths should glide to the latest aim at the same real-time speed everywhere, wherever the arrow starts. The local player's arrow must still follow at once.

The arrow for another player is driven in two halves. ShowArrow records where the arrow should end up in m_nextStart, m_nextEnd and m_nextEndW, and Update moves the current values toward those and redraws both renderers. For the local player ShowArrow writes everything directly and Update returns at its first check. The local half is fine. The other half has three separate faults, all about how the current arrow state is kept and moved.

The first fault is speed. Update uses a fixed 0.08 in every Lerp, so each call closes 8% of the remaining gap no matter how much time has passed. After one second at 60 fps about 0.92 to the power 60 of the gap is left, roughly 0.7%. At 30 fps it is 0.92 to the power 30, roughly 8.2%. For an arrow tip that has to travel 8 units, that is a lag of about 0.05 against about 0.66 after the same second.

The second fault is the start width. There is no target for it: m_currStartW is only written when ShowArrow snaps or ResetPos zeroes it, and Update passes that old value to SetWidth. Yet ShowArrow also calls SetWidth with the new widths before it decides whether to snap. So both new widths are applied directly, and the next Update that finds something to ease replaces them with the stale start width and a partly eased end width.

Concretely, suppose the other player's first arrow runs from (1,0,0) to (3,0,0) with widths 0.2 and 0.1, and the next call moves the tip to (11,0,0) with widths 0.4 and 0.3. Today ShowArrow sets 0.4 and 0.3 straight away, then the next Update draws the tip at 3.64 with widths 0.2 and 0.116. The end width eventually reaches 0.3, but the start width stays at 0.2 for as long as that arrow is being eased and remains there afterwards. Under the new code a frame of one sixtieth gives a tip at 3.64 and widths 0.216 and 0.116, with no jump first, and the start width goes on to 0.4.

With a frame of one thirtieth the new code takes a share of 1 minus 0.92 squared, which is 0.1536. The same arrow then has its tip at about 4.23 and widths of about 0.231 and 0.131, which is exactly where two sixtieths would have put it. That is the property I want: the result depends on elapsed time, not on how the time is sliced into frames.

The third fault is the test m_currStart == Vector3.zero, which stands for "nothing has been drawn yet". The origin is also a perfectly good place for an arrow to start. If another player aims from (0,0,0) with the tip going from (2,0,0) to (4,0,0), the second call snaps to 4 because the current start still equals zero. With an explicit m_isArrowPlaced flag, that second call only sets the target, and one sixtieth later the tip is at 2.16. The flag says what the zero test was trying to say, and no position can be mistaken for it.

For the rate I considered simply multiplying 0.08 by the frame time and some factor. That is only an approximation, it drifts from the true curve on slow frames, and it asks for more than the whole gap when a frame is long enough, leaving the clamp in Lerp to hide it. Raising the remaining share to the power of the elapsed sixtieths is exact and stays between 0 and 1 by itself. I keep 0.08 as the share and 60 as the reference rate, because that leaves the motion at 60 fps as it is now. Sixty is my choice rather than something the code states, so on a game capped lower the easing will look quicker than it does today.

I use Time.unscaledDeltaTime and not Time.deltaTime. The present easing ignores the time scale entirely, since it only counts calls, so an arrow keeps moving even if the game sets the scale to zero. Using the scaled value would quietly introduce a freeze that nobody asked for. After a long hitch the unscaled value is large and the arrow lands close to its target in one step, which is what a viewer who missed those frames should see.

Both ShowArrow and Update now hold the same six renderer calls, and having two copies is partly how the widths came to disagree. I want one private DrawArrow that always draws from the current fields, with the border widened by m_borderMult and the arrow's points shifted by m_arrowZBump as before. ShowArrow then only touches the renderers when it snaps. Any other call leaves the drawing to Update, so a target width can no longer leak onto the screen early.

I could also bundle the two points and two widths into a small struct with its own interpolation. It would be tidy, but it would touch every use of these fields for little gain once a m_nextStartW exists and there is a single drawing method. Adding the missing field and including it in Update's comparison is enough. That comparison matters: without the start width in it, a call that changes only that width would never be drawn now that ShowArrow leaves it to Update.

ResetPos needs care. It zeroes the points and the current widths but leaves m_nextEndW alone, so after a reset Update finds a difference and keeps redrawing another player's arrow at the origin while its end width grows back. That is wasted work, but it has a side effect worth keeping: an arrow still showing collapses to nothing instead of lingering. Once the target widths are zeroed as well, Update has nothing to do, so ResetPos itself draws the collapsed arrow when the shooter is not the local player. For the local player it still leaves the renderers untouched, as Update does today.

The placed flag also has to be tied to the renderers it describes. ClearReferences drops Arrow and ArrowBorder, and Main calls it, so the same object may well be used again with freshly found renderers. If the flag survived, the next arrow for another player would slide in from the old position, or not be drawn at all if its points and widths happened to match. Calling ResetPos there clears it. The references are already null by then, so DrawArrow needs its own check and simply returns.

Nothing changes in any signature, and the calls Main makes to Destroy, FindGameObjects and ClearReferences stay valid. What can be noticed is the intended difference in another player's arrow: real-time easing, widths that glide and no snapping at the origin. The local player's arrow still takes its points and widths within ShowArrow. The opening comment and the one in Update both describe the old behaviour in part, so they have to be brought in line.

A test should drive ShowArrow and Update as another player and pin a few things down. Two frames of one sixtieth should match one of one thirtieth within float tolerance. A changed start width should reach its target, including when it is the only value that changed. A second arrow starting at the origin should be part way after one frame, while the first after ResetPos should land exactly on its points. For the local player, both points and both widths should be exact straight after the call.

@@ -2,8 +2,9 @@
  * Finds and drives the play scene's aiming visuals: a shot arrow drawn as a LineRenderer with a
  * wider border LineRenderer behind it, a percentage text for aim force, a start-shoot marker and
  * the camera controller. FindGameObjects must run first; until then the other methods find null
- * references and return early. For the local player ShowArrow draws the arrow at once, while for
- * another player it only sets a target that Update eases toward, so Update has to be called every
+ * references and return early. For the local player ShowArrow draws the arrow at once. For another
+ * player only the first arrow after a reset is drawn at once; later calls set a target that Update
+ * eases toward at a speed that does not depend on the frame rate, so Update has to be called every
  * frame.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 	//data
 	private float m_currStartW;
 	private float m_currEndW;
+	private float m_nextStartW;
 	private float m_nextEndW;
 
 	private Vector3 m_currStart = Vector3.zero;
@@ -33,7 +35,21 @@
 	/// </summary>
 	private float m_borderMult = 1.5f;
 
+	/// <summary>
+	/// Share of the remaining gap that another player's arrow closes in one easing step: going from
+	/// 0 toward 10 gives 0.8 after one step, then 1.536, then about 2.21.
+	/// </summary>
+	private float m_easePerStep = 0.08f;
+
+	private float m_easeStepsPerSecond = 60f;
+
 	private bool m_isMainPlayer;
+
+	/// <summary>
+	/// True once ShowArrow has drawn an arrow since the last reset. Kept apart from the positions
+	/// because an arrow may well start at the origin.
+	/// </summary>
+	private bool m_isArrowPlaced;
 
 	/// <summary>
 	/// Set by FindGameObjects even when some lookups failed, so later calls return true without
@@ -99,23 +115,22 @@
 		// is animated here.
 		if(m_isMainPlayer || Arrow == null || ArrowBorder == null) return;
 
-		if(m_currStart != m_nextStart || m_currEnd != m_nextEnd || m_currEndW != m_nextEndW)
-		{
-			// Each frame closes 8% of the remaining gap: going from 0 toward 10 gives 0.8, then
-			// 1.536, then about 2.21. The start width is not animated and keeps the value from the
-			// last snap in ShowArrow.
-			m_currStart = Vector3.Lerp(m_currStart, m_nextStart, 0.08f);
-			m_currEnd = Vector3.Lerp(m_currEnd, m_nextEnd, 0.08f);
-			m_currEndW = Mathf.Lerp(m_currEndW, m_nextEndW, 0.08f);
-
-			Arrow.SetWidth(m_currStartW, m_currEndW);
-			ArrowBorder.SetWidth(m_currStartW*m_borderMult, m_currEndW*m_borderMult);
-			
-			Arrow.SetPosition(0, m_currStart + m_arrowZBump);
-			Arrow.SetPosition(1, m_currEnd + m_arrowZBump);
-			
-			ArrowBorder.SetPosition(0, m_currStart);
-			ArrowBorder.SetPosition(1, m_currEnd);
+		if(m_currStart != m_nextStart || m_currEnd != m_nextEnd
+			|| m_currStartW != m_nextStartW || m_currEndW != m_nextEndW)
+		{
+			// A frame may cover more or less than one easing step, so the share that is left over
+			// is raised to the number of steps: a 1/60 s frame closes 8% of the gap and a 1/30 s
+			// frame 15.36%, the same as two short ones. Unscaled time keeps the arrow moving
+			// whatever the time scale is.
+			float t_steps = Time.unscaledDeltaTime*m_easeStepsPerSecond;
+			float t_ease = 1 - Mathf.Pow(1 - m_easePerStep, t_steps);
+
+			m_currStart = Vector3.Lerp(m_currStart, m_nextStart, t_ease);
+			m_currEnd = Vector3.Lerp(m_currEnd, m_nextEnd, t_ease);
+			m_currStartW = Mathf.Lerp(m_currStartW, m_nextStartW, t_ease);
+			m_currEndW = Mathf.Lerp(m_currEndW, m_nextEndW, t_ease);
+
+			DrawArrow();
 		}
 	}
 
@@ -132,6 +147,9 @@
 		TxtAimForceFeedback = null;
 		StartShootPos = null;
 
+		//the stored arrow belonged to the old renderers
+		ResetPos();
+
 		m_hasBeenFind = false;
 	}
 
@@ -225,31 +243,26 @@
 		if (Arrow == null || ArrowBorder == null)
 			return;
 
-		//show at new width
-		Arrow.SetWidth(startWidth, endWidth);
-		ArrowBorder.SetWidth(startWidth*m_borderMult, endWidth*m_borderMult);
-
-		//set current - if the main player is making the shot, want to set instantly (as sync is less important), but otherwise, want to animate
-		if (m_isMainPlayer || m_currStart == Vector3.zero)
-		{
-			m_currStart = from;
-			m_currEnd = to;
-
-			m_currStartW = startWidth;
-			m_currEndW = endWidth;
-
-			Arrow.SetPosition(0, m_currStart + m_arrowZBump);
-			Arrow.SetPosition(1, m_currEnd + m_arrowZBump);
-			
-			ArrowBorder.SetPosition(0, m_currStart);
-			ArrowBorder.SetPosition(1, m_currEnd);
-		}
-
 		//set next
 		m_nextStart = from;
 		m_nextEnd = to;
-		
+
+		m_nextStartW = startWidth;
 		m_nextEndW = endWidth;
+
+		//set current - if the main player is making the shot, want to set instantly (as sync is less important), but otherwise, want to animate
+		//from the arrow that is already there; Update does that, widths included
+		if (m_isMainPlayer || !m_isArrowPlaced)
+		{
+			m_currStart = m_nextStart;
+			m_currEnd = m_nextEnd;
+
+			m_currStartW = m_nextStartW;
+			m_currEndW = m_nextEndW;
+
+			m_isArrowPlaced = true;
+			DrawArrow();
+		}
 	}
 
 	/// <summary>
@@ -295,6 +308,15 @@
 
 		m_currStartW = 0;
 		m_currEndW = 0;
+		m_nextStartW = 0;
+		m_nextEndW = 0;
+
+		m_isArrowPlaced = false;
+
+		// With nothing left to ease Update will not redraw, so another player's arrow that is still
+		// showing is collapsed here instead of lingering at its last points.
+		if (!m_isMainPlayer)
+			DrawArrow();
 	}
 
 	public void CurrPlayerChange(bool isMain)
@@ -322,4 +344,23 @@
 		if (StartShootPos != null && StartShootPos.activeSelf)
 			StartShootPos.SetActive(false);
 	}
+
+////PRIVATE
+	/// <summary>
+	/// Puts the current points and widths on both lines; the only place that does so.
+	/// </summary>
+	private void DrawArrow()
+	{
+		if (Arrow == null || ArrowBorder == null)
+			return;
+
+		Arrow.SetWidth(m_currStartW, m_currEndW);
+		ArrowBorder.SetWidth(m_currStartW*m_borderMult, m_currEndW*m_borderMult);
+
+		Arrow.SetPosition(0, m_currStart + m_arrowZBump);
+		Arrow.SetPosition(1, m_currEnd + m_arrowZBump);
+
+		ArrowBorder.SetPosition(0, m_currStart);
+		ArrowBorder.SetPosition(1, m_currEnd);
+	}
 }
